Saving a new immunisation for a whole class puts every child on it, even children who already have that vaccine and dose on record, so the same dose ends up recorded twice. Saved records can only be deleted, so cleaning this up is tedious. Before saving, tell the user which children already have the dose and when, and let them leave those children out, record them anyway, or cancel. Nothing should be written until every new row is complete and every question is answered; today an incomplete row stops the save after earlier rows are already stored.

The save works out its target children once, either the whole chosen class or the one chosen child, and then walks the table. For every row in the Added state it builds a record, puts all of those children on it and inserts it straight away. At no point does it ask whether a child already has that vaccine and dose. The target list depends only on the class and child selection, never on what has been recorded before.

That matters in the most ordinary use of this form. A few children get a dose early and are entered one by one, and later the rest of the class gets it and is entered as a class. The later record then lists the early children a second time. The header comment says saved records can only be deleted, so the only repair is to delete the class record and enter the remaining children individually.

The same loop has a second way of producing duplicates. The check for a vaccine name and a valid date sits inside the loop that inserts, and the comment there admits that rows before the failing one are already stored when it returns. Those rows are still Added in the grid, because the return skips the requery. When the user fixes the bad row and saves again, the good rows go in a second time.

Both problems have one cause: the method decides and writes in the same step. I split it into three stages: check all added rows, build the list of records while settling the questions about children, and only then insert. Asking inside the present loop would be worse than useless, because cancelling on the third row would leave the first two stored.

I match on vaccine name and dose, trimmed on both sides, with a missing value on a stored record treated as empty. I leave the date out of the match, since the duplicate I care about is the same dose entered on two different days. That does mean a vaccine given every year with an empty dose also matches, and that is a legitimate repeat. For that reason the form must not drop children silently; it has to ask, and it has to show the latest recorded date beside each name so the user can tell a yearly repeat from a mistake.

The question needs three answers. Yes leaves the named children out, No records everybody exactly as happens now, and Cancel abandons the save with the rows still in the grid. The message helper's plain question would probably offer only two, and a user who notices a mistyped vaccine name at this moment needs a way back. So I use the standard message box with its three buttons for this one question and keep the message helper for everything else.

What to compare against is a real choice. The list from the last query is at hand, but its own comment says it only changes on the next query, so it misses anything saved elsewhere since then. It also serves the print handlers, and refreshing it as a side effect of saving would blur that rule. I load a separate list at the start of the save through the same call the query uses. It costs one more load per save, which seems fair for something done a few times a day at most.

Rows in the same batch have to see each other too. If the user adds the same vaccine and dose twice for one class, neither is stored when the second is examined, so a comparison against stored records alone would miss it. I compare against the stored records together with those already prepared in this save, and I word the question so that it covers both cases.

Take a class of 20 children where three already have 乙肝, dose 第2剂. Under the present lines a new row for the class inserts a record with 20 students, three of them duplicates, and reports 保存成功. Under the new lines the dialog names the three with their dates. Yes inserts a record with 17 students and reports 保存成功，已跳过 3 人次; No inserts the same 20 as before with the usual message; Cancel inserts nothing.

For the second problem, take two new rows where the second has an empty date. At present the first is inserted, then the warning appears and the method returns; after the date is filled in, another save inserts the first row again along with the second. With the check moved ahead, the warning appears while nothing is stored, and the corrected save writes each row once. Putting the check first also means the user never answers a question about one row only to be told that a later one is incomplete.

Some edges need care. If Yes leaves a row with no children, I don't insert an empty record for it, and if nothing at all remains the closing message says so instead of claiming success. A class that has no children to begin with is different: nobody is recorded, no question arises, and the row is inserted with an empty list as it is today. Saving with no added rows still ends with the success message and the requery.

The dialog itself must stay readable. With a large class nearly every child could be on the list, and a message box with dozens of lines may run off a small screen. I cap the names at fifteen and end with an ellipsis, while the count in the heading stays exact. The answer applies to all matching children, including those beyond the cap.

The insertions at the end are still separate calls, so a failure halfway can leave some records stored and others not. I don't try to make them atomic, since that would need support beyond this form. The new check softens the result, though: a repeated save loads the stored records afresh, finds the children from the first attempt and asks about them. Several comments describe the old flow, including the remark on how the date text is parsed and the one about twenty students per record, and they have to follow the new behaviour.

A test should pin the counts handed to the insert call: 17 after Yes, 20 after No, none after Cancel. It should also cover an incomplete second row leaving the store untouched, two identical rows in one save raising the question, a different dose of the same vaccine raising none, and a stored name with trailing spaces still matching. The case where every child is skipped deserves its own check, as it is the one where no record is written yet the grid is queried again and the new row disappears.

@@ -1,9 +1,11 @@
 /*
  * Manages immunisation records. The query loads every record through ImmuneManager.Get_List into
  * recordList, filters it in memory by vaccine name and chosen child, and shows it through
- * GetShowTable. 新增 appends a row. 保存 inserts one record per added row and lists every target child
- * on it. Saved records can only be deleted, not edited. Both print buttons read recordList as the
- * last query loaded it, and they look students up in Total.StudentList.
+ * GetShowTable. 新增 appends a row. 保存 checks every added row, asks about target children who already
+ * have the same vaccine and dose, and only then inserts one record per row. A row left without
+ * children by the answer is not inserted. Saved records can only be deleted, not edited. Both print
+ * buttons read recordList as the last query loaded it, and they look students up in
+ * Total.StudentList.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +23,20 @@
 {
     /// <summary>
     /// 免疫管理: the immunisations by vaccine and by child. A row added in the grid is saved for the chosen
-    /// child, or for every child of the class when 所有 is chosen.
+    /// child, or for every child of the class when 所有 is chosen. Children who already have the same
+    /// vaccine and dose can be left out when saving.
     /// </summary>
     public partial class frmImmuneManagement : VELLENO.Common.CommonForm.BaseForm
     {
         /// <summary>
         /// Every record from the last Get_List call, unfiltered; the print handlers read it, so it
-        /// only changes on the next query.
+        /// only changes on the next query. The save loads a list of its own to look for doses
+        /// already recorded.
         /// </summary>
         List<ImmuneRecord_bs> recordList = new List<ImmuneRecord_bs>();
+
+        /// <summary>The most children AskRecorded names before it ends the list with an ellipsis.</summary>
+        private const int MaxListedStudents = 15;
 
         public frmImmuneManagement()
         {
@@ -74,7 +81,7 @@
             foreach (ImmuneRecord_bs r in records)
             {
                 // created_at is a timestamp turned into yyyy-MM-dd text; the save parses that text
-                // back with DateTime.TryParse.
+                // back with DateTime.Parse once IsComplete has accepted it.
                 dt.Rows.Add(r.id, r.name, r.sub_name, CommonOperation.GetDateTimeFromTimeStamp(r.created_at).ToString("yyyy-MM-dd"), r.description, r.memo, r.students.Count);
             }
             // AcceptChanges marks the loaded rows Unchanged, so btnSave_Click, which takes only
@@ -117,6 +124,53 @@
             dt.Rows.Add(string.Empty, txtImmuneName.Text.Trim(), string.Empty, DateTime.Today.ToString("yyyy-MM-dd"));
         }
 
+        /// <summary>Whether a row has the vaccine name and the valid date a record needs.</summary>
+        private static bool IsComplete(DataRow dr)
+        {
+            DateTime date;
+            return dr["ImmuneName"].ToString().Trim() != string.Empty && DateTime.TryParse(dr["ImmuneTime"].ToString(), out date);
+        }
+
+        /// <summary>
+        /// The records with the same vaccine and dose as the given one, whatever their date.
+        /// </summary>
+        private static List<ImmuneRecord_bs> SameDose(IEnumerable<ImmuneRecord_bs> records, ImmuneRecord_bs record)
+        {
+            // The new record is trimmed already; stored names may be null or carry spaces.
+            return records.Where(r => (r.name ?? string.Empty).Trim() == record.name
+                && (r.sub_name ?? string.Empty).Trim() == record.sub_name).ToList();
+        }
+
+        /// <summary>Those of the given children who are on at least one of the records.</summary>
+        private static List<StudentInfo> RecordedStudents(List<StudentInfo> students, List<ImmuneRecord_bs> records)
+        {
+            return students.Where(s => records.Any(r => r.students.Any(i => i.student_id == s.id))).ToList();
+        }
+
+        /// <summary>
+        /// Names the children who already have the dose, each with the latest date, and asks what to
+        /// do: Yes leaves them out, No records them again, Cancel gives up the whole save.
+        /// </summary>
+        private DialogResult AskRecorded(ImmuneRecord_bs record, List<StudentInfo> recorded, List<ImmuneRecord_bs> sameDose)
+        {
+            List<string> lines = new List<string>();
+            lines.Add((record.name + " " + record.sub_name).Trim() + "：以下 " + recorded.Count + " 名儿童已有记录或已在本次录入中");
+            foreach (StudentInfo student in recorded.Take(MaxListedStudents))
+            {
+                // The date lets the user tell a yearly repeat from a dose entered twice.
+                DateTime last = sameDose.Where(r => r.students.Any(i => i.student_id == student.id))
+                    .Max(r => CommonOperation.GetDateTimeFromTimeStamp(r.created_at));
+                lines.Add(student.basic.name + "  " + last.ToString("yyyy-MM-dd"));
+            }
+            if (recorded.Count > MaxListedStudents) lines.Add("……");
+            lines.Add(string.Empty);
+            lines.Add("是：跳过这些儿童");
+            lines.Add("否：仍为这些儿童记录");
+            lines.Add("取消：不保存");
+            return MessageBox.Show(this, string.Join(Environment.NewLine, lines.ToArray()), Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             try
@@ -129,21 +183,26 @@
                 BindingContext[dt].EndCurrentEdit();
                 // The target children are worked out once: the whole chosen class when
                 // StudentSysNO is "-1", otherwise just that child. With a class of 20 children and
-                // no child chosen, each new record lists 20 students.
+                // no child chosen, each new record lists 20 students, less those the user leaves
+                // out because they already have the dose.
                 List<StudentInfo> students = Total.StudentList.Where(s => StudentSysNO == "-1"
                     ? s.basic.class_id.ToString() == cmbClass.SelectedValue.ToString() : s.id.ToString() == StudentSysNO).ToList();
-                foreach (DataRow dr in dt.Rows)
+                List<DataRow> added = dt.Rows.Cast<DataRow>().Where(r => r.RowState == DataRowState.Added).ToList();
+                // All rows are checked before any question is asked or any record inserted, so a
+                // corrected save never inserts a row twice.
+                if (!added.All(IsComplete))
                 {
-                    if (dr.RowState != DataRowState.Added) continue;
-                    DateTime date;
-                    // Checking happens row by row inside the insert loop. Rows before the failing
-                    // one are already inserted when it returns, and the success message and
-                    // requery are skipped.
-                    if (dr["ImmuneName"].ToString().Trim() == string.Empty || !DateTime.TryParse(dr["ImmuneTime"].ToString(), out date))
-                    {
-                        MsgManager.Warn("请输入疫苗名称和接种日期");
-                        return;
-                    }
+                    MsgManager.Warn("请输入疫苗名称和接种日期");
+                    return;
+                }
+                // Loaded afresh, because recordList may be older than what is stored by now.
+                List<ImmuneRecord_bs> existing = ImmuneManager.Get_List();
+                // The records are collected here and inserted together after the last question.
+                List<ImmuneRecord_bs> planned = new List<ImmuneRecord_bs>();
+                int skipped = 0;
+                foreach (DataRow dr in added)
+                {
+                    DateTime date = DateTime.Parse(dr["ImmuneTime"].ToString());
                     ImmuneRecord_bs record = new ImmuneRecord_bs();
                     record.name = dr["ImmuneName"].ToString().Trim();
                     record.sub_name = dr["ImmuneSubName"].ToString().Trim();
@@ -151,10 +210,29 @@
                     record.description = dr["ImmuneDescription"].ToString().Trim();
                     record.memo = dr["Memo"].ToString().Trim();
                     record.immune.name = record.name;
-                    foreach (StudentInfo s in students) record.students.Add(new ImmuneStudent { student_id = s.id });
-                    ImmuneManager.Insert(record);
+                    // The rows before this one count as well, so the same dose typed twice is noticed.
+                    List<ImmuneRecord_bs> sameDose = SameDose(existing.Concat(planned), record);
+                    List<StudentInfo> recorded = RecordedStudents(students, sameDose);
+                    List<StudentInfo> targets = students;
+                    if (recorded.Count > 0)
+                    {
+                        DialogResult answer = AskRecorded(record, recorded, sameDose);
+                        // Nothing is inserted yet, and the rows stay in the grid.
+                        if (answer == DialogResult.Cancel) return;
+                        if (answer == DialogResult.Yes)
+                        {
+                            targets = students.Where(s => !recorded.Contains(s)).ToList();
+                            skipped += recorded.Count;
+                            if (targets.Count == 0) continue;
+                        }
+                    }
+                    foreach (StudentInfo s in targets) record.students.Add(new ImmuneStudent { student_id = s.id });
+                    planned.Add(record);
                 }
-                MsgManager.Show("保存成功");
+                foreach (ImmuneRecord_bs r in planned) ImmuneManager.Insert(r);
+                if (skipped == 0) MsgManager.Show("保存成功");
+                else if (planned.Count == 0) MsgManager.Show("所选儿童均已有记录，未新增记录");
+                else MsgManager.Show("保存成功，已跳过 " + skipped + " 人次");
                 // The requery rebuilds the table, so the inserted rows come back with their ids
                 // and locked.
                 btnQuery_Click(null, null);
